Contact attempts vanish from the list when the person recording them types a semicolon in the comment. The server reply uses the same character between records, so such an attempt is taken for broken data and dropped without a trace. Staff then see fewer attempts than were made and may contact a patient again for nothing. An attempt whose comment contains semicolons, one or several, should show up with its comment intact and in its usual place in the list. Replies without such comments should give the same list as today, and truly malformed records should still be dropped.

The reply is one string in which records are separated by ";" and each record has nine pieces separated by "^". The third piece is a text comment, which is the only piece described as free text. Nothing in the parsing allows for the comment holding the record separator itself: getRpcRecords returns rpcString.Split(';') directly, so every semicolon counts as the end of a record, whoever put it there.

The damage comes one step later. createContactAttempt returns null for any record that does not have exactly nine pieces, and the comment above that check says outright that added or missing pieces silently lose the record. That is a sensible answer to garbage, but a semicolon in ordinary prose is not garbage. The two rules are each fine alone, and together they discard a valid attempt.

Take the reply 12^C^Left message; will call back^^2^55^3200102^USER^3200101. Today the split gives "12^C^Left message", which has three pieces, and " will call back^^2^55^3200102^USER^3200101", which has seven. Neither has nine, so both are rejected and the attempt is gone. With the pieces put back together there are nine again, the comment reads "Left message; will call back", the sequence is 2, and for a MainSequence of 2 the attempt counts as valid for the current request.

The shape of the fragments makes the repair possible without guessing much. A cut inside the comment always leaves a head with exactly three pieces: the ID, the type code and the start of the comment. It always leaves a tail with seven: the end of the comment and the six pieces after it. Anything between two semicolons of the same comment has no "^" at all. So I can walk the fragments in order, hold an open head, append the middle parts and close it at the tail.

I consider loosening the nine-piece check instead, but that cannot work: by then the record is already in separate strings, and a three-piece head has no sequence or dates to map. Splitting with a regular expression that looks ahead for a record start is another route. It would need a pattern for IDs and type codes, and unknown codes are deliberately mapped to NA here, so a pattern tied to the known letters would be wrong for a new one. Counting pieces relies only on the documented layout.

The better cure might be for the server to escape the separator, but that changes the reply format, and other consumers probably depend on it. Reading the existing format more carefully keeps the fix on this side, and it also helps with attempts that are already recorded.

Joining carries one risk, which is gluing two truncated records into a false one. Consider 1^C^abc;2^T^x^^1^55^3200102. The first part has three pieces and the second, a record missing its last two, has seven, so counting alone would accept them as head and tail and invent an attempt with the comment "abc;2". I therefore also require the tail's sequence piece to parse as a whole number. Here that position holds "x", so nothing is joined and both parts are dropped, exactly as they are now.

That check is stricter than the mapping, where a non-numeric sequence simply becomes 0. I accept the difference: a whole record with an odd sequence still goes through as before, and only a reassembled one has to prove itself. It is not watertight, since a truncated record whose comment is just a number would still pass, but that takes two adjacent broken records of precisely these lengths.

Consecutive and edge semicolons need care. getRpcStringPieces returns an empty array for a blank string, so the comment "a;;b" yields a middle fragment with zero pieces rather than one. The joining has to accept both counts as comment text while a head is open. A comment starting with a semicolon leaves the head ending in "^", still three pieces, and one ending with a semicolon leaves a tail that begins with "^", still seven.

When a head is open and something else arrives, the head is abandoned. A new three-piece fragment replaces it, and a fragment with any other count is passed on to be judged by the existing nine-piece rule. A complete record following a truncated one is therefore kept on its own. A blank fragment after a final semicolon has no open head in the normal case and is rejected as before. Order is preserved because each record is added when its last fragment is reached.

Some cases stay as they are on purpose. A "^" inside a comment still produces too many pieces and still loses the record, because the extra piece could belong anywhere and I would be guessing. A semicolon in the user's name also still breaks the record: it gives fragments of eight and two pieces, which match neither the head nor the tail. A name is much less likely than a comment to contain one, and I prefer a narrow rule that I can explain.

The layout numbers now matter in several places: the separators, the count of nine, the comment position and the sequence position. The head and tail lengths follow from them, so I give them names and use those in the splitting, the piece check and the mapping too, which keeps them from drifting apart. The descriptions of the format and of what counts as malformed also need to say that a semicolon in a comment is allowed. The method's signature is untouched, so the presentation model that fills ContactAttempts keeps compiling and simply receives the attempts it was missing.

Tests should pin down a comment with one semicolon, one with several including a doubled one, and one that begins or ends with a semicolon, each checking the exact comment text and the sequence number. A cut record between two ordinary ones should come out second of three. On the other side, the two-truncated-records example should give an empty list, and a truncated head followed by a complete record should give only the complete one.

@@ -5,19 +5,31 @@
 {
     public class ContactAttemptFactory
     {
+        private const char RecordSeparator = ';';
+        private const char PieceSeparator = '^';
+
+        // Number of pieces in a complete record.
+        private const int PieceCount = 9;
+
+        // Zero-based positions within a record.
+        private const int CommentPiece = 2;
+        private const int SequencePiece = 4;
+
         /// <summary>
         /// Never returns null: an empty or whitespace reply gives an empty list, and malformed
-        /// records are dropped rather than failing the whole list.
+        /// records are dropped rather than failing the whole list. A ";" inside a comment does not
+        /// make a record malformed; the comment is returned with it.
         /// </summary>
         public static List<ContactAttempt> CreateContactAttempts(PatientContact patientContact, string sdecMultiDisplayRpc)
         {
             // sdecMultiDisplayRpc holds the recorded contact attempts; multiple records are separated by ";".
+            // A ";" within a comment is not escaped, so records cut there are joined again.
             //
             //     Each record has nine "^"-separated pieces:
             //
             //     1st piece is the record ID
             //     2nd piece is the one-letter code for contact attempt type (C, T, L, E, S)
-            //     3rd piece is a text comment pertaining to the attempt
+            //     3rd piece is a text comment pertaining to the attempt; it may contain ";" but not "^"
             //     4th piece is not used
             //     5th piece is the sequence number of the contact attempt
             //     6th piece is the IEN of the user who created the contact attempt
@@ -38,7 +50,61 @@
             if (string.IsNullOrWhiteSpace(rpcString))
                 return new string[0];
 
-            return rpcString.Split(';');
+            return joinSplitRecords(rpcString.Split(RecordSeparator));
+        }
+
+        /// <summary>
+        /// Puts records back together that were cut by a ";" in their comment. Fragments that do
+        /// not fit that pattern are passed on as they are, in their original order.
+        /// </summary>
+        private static string[] joinSplitRecords(string[] fragments)
+        {
+            var records = new List<string>();
+            string openRecord = null;
+
+            foreach (var fragment in fragments)
+            {
+                var pieces = getRpcStringPieces(fragment);
+
+                if (isRecordHead(pieces))
+                {
+                    // an earlier head that never found its tail is malformed and dropped here
+                    openRecord = fragment;
+                }
+                else if (openRecord != null && pieces.Length <= 1)
+                {
+                    // text between two ";" of the same comment; blank text has no pieces at all
+                    openRecord += RecordSeparator + fragment;
+                }
+                else if (openRecord != null && isRecordTail(pieces))
+                {
+                    records.Add(openRecord + RecordSeparator + fragment);
+                    openRecord = null;
+                }
+                else
+                {
+                    records.Add(fragment);
+                    openRecord = null;
+                }
+            }
+
+            return records.ToArray();
+        }
+
+        // The head of a cut record ends inside the comment.
+        private static bool isRecordHead(string[] pieces)
+        {
+            return pieces.Length == CommentPiece + 1;
+        }
+
+        // The tail of a cut record starts inside the comment. The sequence number must be numeric,
+        // so that two truncated records in a row are not mistaken for one cut record.
+        private static bool isRecordTail(string[] pieces)
+        {
+            int sequence;
+
+            return pieces.Length == PieceCount - CommentPiece
+                && int.TryParse(pieces[SequencePiece - CommentPiece], out sequence);
         }
 
         private static List<ContactAttempt> createContactAttemptsList(PatientContact patientContact, string[] rpcRecords)
@@ -58,9 +124,10 @@
         {
             var rpcPieces = getRpcStringPieces(record);
 
-            // A record whose piece count is anything other than nine is treated as malformed and
-            // skipped, so added or missing pieces silently lose the record.
-            if (rpcPieces.Length != 9)
+            // Records cut by a ";" in the comment are whole again at this point. Any other record
+            // whose piece count is not nine is treated as malformed and skipped, so added or
+            // missing pieces silently lose the record.
+            if (rpcPieces.Length != PieceCount)
                 return null;
 
             return mapContactAttempt(patientContact, rpcPieces);
@@ -71,7 +138,7 @@
             if (string.IsNullOrWhiteSpace(rpcRecord))
                 return new string[0];
 
-            return rpcRecord.Split('^');
+            return rpcRecord.Split(PieceSeparator);
         }
 
         private static ContactAttempt mapContactAttempt(PatientContact patientContact, string[] rpcPieces)
@@ -107,10 +174,10 @@
                     break;
             }
 
-            contactAttempt.Comments = rpcPieces[2];
-            // Piece 4 is the fifth piece; a non-numeric sequence becomes 0, which then counts as
-            // valid only when MainSequence is 0 or less.
-            contactAttempt.SequenceNumber = FactoryUtilities.IntParser(rpcPieces[4]);
+            contactAttempt.Comments = rpcPieces[CommentPiece];
+            // A non-numeric sequence becomes 0, which then counts as valid only when MainSequence
+            // is 0 or less.
+            contactAttempt.SequenceNumber = FactoryUtilities.IntParser(rpcPieces[SequencePiece]);
             contactAttempt.EnteredByUserIen = rpcPieces[5];
             contactAttempt.EnteredDateTime = rpcPieces[6].ConvertFromFilemanDateTime();
             contactAttempt.EnteredByUserName = rpcPieces[7];
